When automatic creation of laterals hits errors, the user gets one general message after the run, with no hint of which laterals are affected. Creation carries on regardless, so after a long run the user has to open every new lateral to find the bad ones.

Please make that message also identify the affected laterals: name, code of the mainline observation, and the from and to nodes, with a missing node clearly recognisable. The message must stay readable when many laterals fail, and the log should then still hold the complete list. Laterals are created and saved as before.

The present code knows that something went wrong, but it throws away the information about where. After the connections model has run for one lateral, `AutoCreateLateral` tests `model.ErrorOccured` and, if it is true, does nothing except increment `autoCreateContext.ErrorCount`. At that moment the lateral, the mainline observation and both nodes are all at hand, and none of them is kept.

After the loop, the only question asked about errors is whether `ErrorCount` is greater than zero. If it is, `VXMessageBox.Show` displays `AutoCreateConnectionsModel.CommonErrorMessage`, and directly afterwards the context is saved. The text is therefore the same for one failed lateral and for twelve, and it contains neither a name nor a number.

That matters because an error here does not stop the loop. The lateral is still returned and added to `lateralSections`, so a failed lateral ends up among the good ones. The user learns that a problem exists, but can only locate it by going through all the new laterals by hand.

The need is thus to remember each failure instead of only counting it. I add a small private class, `FailedLateral`, which holds the section, the observation, the from node and the to node. `AutoCreateLateralsOnInspection` creates one list of these next to `autoCreateContext`, and passes it to each `AutoCreateLateral` call. The method is private, so its extra parameter concerns no other file.

The obvious alternative is to put the list into `AutoCreateLateralProperties`, since that object already travels through the loop and carries `ErrorCount`. That would widen a type declared elsewhere for something that only this service needs. I prefer to keep the list local and to leave `ErrorCount` as the condition for showing the message. Both grow in the same branch, so the list has exactly as many entries as the counter says.

Another option is to build the descriptive text immediately where the error is detected. That is too early, because the lateral receives its final key only later in the same method, once the nodes are known. A string built at that point could show a provisional key. So I store references to the entities and read `OBJ_Key` when the message is composed, which is after the loop has finished.

The nodes need similar care. The connections model may replace them, and the lines right after the error check read `model.ConnectionNode` and `model.ConnectorNode` back into `latFromNode` and `latToNode`. When I record the failure, those two locals still hold the values from before the run. I therefore take the nodes from the model, not from the locals, so that the message shows what the lateral really ends up with.

Each failed lateral gets one line. Suppose a lateral has the key `L-3`, its observation has the code `BCA`, no from node exists, and the to node is `N14`. Today the user sees only the common text. With the new lines the common text comes first, then an empty line, then `- L-3 (BCA): ? -> N14`. The question mark stands for a node that is missing or has a blank key, so it is clear which end to look at.

Some values may be blank. If the lateral has no key, the line falls back to its sort order, for example `#7`, which still gives the user something to search for. If the observation has no code, the brackets are left out entirely, because an empty pair would only look like a defect. I handle these cases in the description itself, so the code that records a failure stays simple.

Length is the other concern, since a message box with a hundred lines can grow beyond the screen. I limit the list to ten laterals through `MaxFailedLateralsInMessage`. With twelve failures the box shows the first ten in creation order and then `... (+2)`. With exactly ten failures the hidden count is zero, so no such line appears. I use symbols instead of an English phrase there, because the common text is probably translated and a mixed sentence would read badly.

What the box cuts off must not be lost, so the complete list goes to the log through the existing `_logger.Info`. It is written before the box opens, which means the entry already exists while the user is still reading. I write it for every run with errors, not only when the limit is exceeded, because then there is one place that always has the full answer.

The rest of the flow stays as it is. The box still appears once, with the same title and the OK button, and the save still follows it. If the loop throws, the exception is handled as today and no list is shown, because the lines that build the message are never reached. The result list is filled as before, which matters to callers such as the lateral selection dialog, which checks how many laterals it receives.

A test should pin down the text first. One failure must give the common text, an empty line and one entry. Ten failures must give ten entries without a remainder line, and eleven must give ten entries followed by `... (+1)`. Further cases are a blank lateral key, a blank observation code, and a missing node on either side.

A second test should cover the recording. In a run where only the second of three laterals reports an error, the message must name just that one, with its final key and the nodes held by the model after the connections step. A run without errors must show no box and write no such log entry. The message box is a static call, so that part is probably easier to check by hand unless a seam already exists for it.

@@ -51,6 +51,27 @@
         private static bool _isContNumberFormat => ProjectInstance.GetAutonamingFormat() == AutoNameFormat.FormatContNumber;
 
         /// <summary>
+        /// Upper limit of laterals listed in the error message box, so that it stays readable. The
+        /// log always receives the complete list.
+        /// </summary>
+        private const int MaxFailedLateralsInMessage = 10;
+
+        /// <summary>
+        /// A created lateral whose connection model reported an error. It keeps the entities
+        /// instead of a text, because the lateral gets its final key only after the error is known.
+        /// </summary>
+        private class FailedLateral
+        {
+            public SECTION Lateral { get; set; }
+
+            public SECOBS Observation { get; set; }
+
+            public NODE FromNode { get; set; }
+
+            public NODE ToNode { get; set; }
+        }
+
+        /// <summary>
         /// Returns only the laterals created in this call. Already-connected observations are
         /// re-synced but not returned. If there are no lateral observations at all, the counts
         /// below are both zero and an empty list is returned without saving.
@@ -89,6 +110,8 @@
                 SortOrder = -1,
                 ForbiddenNames = AutoCreateLateralProperties.GetForbiddenNames(context)
             };
+            // Filled by AutoCreateLateral, one entry for each counted error.
+            var failedLaterals = new List<FailedLateral>();
 
             var autonamingFormat = ProjectInstance.GetAutonamingFormat();
             var lateralFormat = ProjectInstance.GetLateralFormat();
@@ -119,7 +142,7 @@
             {
                 foreach (var secObs in allowNotConnectedLateralObservations)
                 {
-                    lateralSections.Add(AutoCreateLateral(parentSection, currentProject, userDataBase, context, secObs, autoCreateContext));
+                    lateralSections.Add(AutoCreateLateral(parentSection, currentProject, userDataBase, context, secObs, autoCreateContext, failedLaterals));
                 }
             }
             catch (Exception ex)
@@ -143,7 +166,11 @@
             {
                 if (autoCreateContext.ErrorCount > 0)
                 {
-                    VXMessageBox.Show(AutoCreateConnectionsModel.CommonErrorMessage, AutoCreateConnectionsModel.Title, MessageBoxButtons.OK);
+                    // The message box may shorten the list, so the log gets all of it.
+                    var allFailedLaterals = string.Join(Environment.NewLine, failedLaterals.Select(t => DescribeFailedLateral(t)));
+                    _logger.Info("Autocreate laterals reported errors for these laterals:" + Environment.NewLine + allFailedLaterals);
+
+                    VXMessageBox.Show(BuildErrorMessage(failedLaterals), AutoCreateConnectionsModel.Title, MessageBoxButtons.OK);
                 }
 
                 context.SaveAndSendMessages();
@@ -209,8 +236,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the common error text followed by one line per failed lateral, in creation
+        /// order. Laterals beyond the limit are only counted, for example "... (+2)" when twelve
+        /// laterals failed.
+        /// </summary>
+        private static string BuildErrorMessage(List<FailedLateral> failedLaterals)
+        {
+            var lines = new List<string>
+            {
+                AutoCreateConnectionsModel.CommonErrorMessage,
+                string.Empty
+            };
+            lines.AddRange(failedLaterals.Take(MaxFailedLateralsInMessage).Select(t => DescribeFailedLateral(t)));
+
+            var hiddenCount = failedLaterals.Count - MaxFailedLateralsInMessage;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"... (+{hiddenCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// For example "- L-3 (BCA): ? -> N14" for a lateral without a from node. A lateral
+        /// without a key is identified by its sort order, and a blank observation code is omitted.
+        /// </summary>
+        private static string DescribeFailedLateral(FailedLateral failedLateral)
+        {
+            var lateral = failedLateral.Lateral;
+            var name = string.IsNullOrWhiteSpace(lateral.OBJ_Key) ? $"#{lateral.OBJ_SortOrder}" : lateral.OBJ_Key;
+
+            var opCode = failedLateral.Observation.OBS_OpCode;
+            if (!string.IsNullOrWhiteSpace(opCode))
+            {
+                name += $" ({opCode})";
+            }
+
+            return $"- {name}: {DescribeNode(failedLateral.FromNode)} -> {DescribeNode(failedLateral.ToNode)}";
+        }
+
+        private static string DescribeNode(NODE node)
+        {
+            return string.IsNullOrWhiteSpace(node?.OBJ_Key) ? "?" : node.OBJ_Key;
+        }
+
         private static SECTION AutoCreateLateral(SECTION parentSection, PROJECT currentProject, UserDatabase userDataBase,
-            WCUSEREntities context, SECOBS mainlineObs, AutoCreateLateralProperties autoCreateContext)
+            WCUSEREntities context, SECOBS mainlineObs, AutoCreateLateralProperties autoCreateContext, List<FailedLateral> failedLaterals)
         {
             var lateral = WCProject.CurrentProject.ObjectCreator.NewSection(true, true, "TVI");
             // The first lateral keeps its own sort order, or 1 when it has none, and records it.
@@ -266,7 +339,17 @@
             ExecuteAutoCreateConnections(currentProject, context, model);
 
             if (model.ErrorOccured)
+            {
                 autoCreateContext.ErrorCount++;
+                // The nodes come from the model, because it may have replaced the ones passed in.
+                failedLaterals.Add(new FailedLateral
+                {
+                    Lateral = lateral,
+                    Observation = mainlineObs,
+                    FromNode = model.ConnectionNode,
+                    ToNode = model.ConnectorNode
+                });
+            }
 
             latFromNode = model.ConnectionNode;
             latToNode = model.ConnectorNode;
